A player that asks the master client for a model resends the request every 0.1 seconds for as long as no reply comes, with no way to slow that down or stop it. The master silently drops requests for players it does not know, so this can go on forever. Let the resend interval and a maximum number of resends be set per prefab in the inspector, with a warning when the limit is reached. The defaults must keep today's pace and unlimited resending. A newer request should also replace one still waiting, so that only the latest choice is resent.

A model request today is one RPC to the master client followed by a coroutine, HandleLackOfResponseFromMaster, that waits 0.1 seconds and then loops while gotResponseFromMaster is false, sending ControlChangeModel again on every pass. The only exit is the flag turning true. The summary above ControlChangeModel says that requests for view IDs missing from the player table are dropped without a reply, so if the master never learns of this player, the loop never ends and puts about ten messages a second on the network from that client.

Both numbers in that behaviour are fixed in the code: the 0.1 appears twice as a literal, and the limit does not exist at all. The class already exposes ramPrefabs and footprintCreatorPrefab as public inspector fields, so the natural place for the two settings is beside them. I want requestRetryInterval with a default of 0.1f and maxRequestRetries with a default of 0, where 0 means no limit. Prefabs that have never stored these fields take the initialiser values, so nobody's pacing changes until someone picks other numbers.

A limit per request only means something if there is one resend loop per request. Right now ChangeModelToNext and ChangeModelToPrevious each start a coroutine and forget it. Asking for the next model and, 0.05 seconds later, for the previous one without a reply leaves two loops alive, one sending false and one sending true every 0.1 seconds, and the master may settle on the direction the player has already abandoned. Under a limit of 3, those two loops would also spend 3 resends each. I therefore keep the running coroutine in a field and stop it before starting another. In the same example only the true request is resent, first at about 0.15 seconds. Both public methods keep their signatures, which matters because the lobby calls ChangeModelToPrevious directly.

I considered putting the limit on the master's side by having it answer unknown view IDs with a refusal. That would need a new message between clients and would do nothing when the master is simply unreachable, whereas the requester can always count its own attempts. I also considered growing the wait after each attempt, but a plain interval is easier to reason about in the inspector and leaves the default timing exactly as it is.

The count covers resends, not the first request. With an interval of 0.1 and a limit of 3, the present loop sends at 0, 0.1, 0.2, 0.3, 0.4 and onwards without end. The new one sends at 0, then resends at roughly 0.1, 0.2 and 0.3, and at 0.4 finds the limit used up, logs a warning and stops, for four requests in all. With the limit left at 0 the check never fires and the sequence is the present one. A negative value behaves like 0, since the check asks for a limit above zero. The limit is tested after the wait, so the last resend still gets a full interval for its reply.

Giving up should only stop the resending. I leave gotResponseFromMaster false at that point, so a reply that arrives late can probably still be applied, which is kinder than throwing away a valid answer. A later press of either button clears the flag as before and begins a fresh count. One thing does not change: a reply to the replaced request that is already on its way may still be taken as the answer to the newer one, because replies carry no request identity.

An interval of zero would resend every frame, so the inspector slider starts at 0.05 seconds. Two comments also need mending, since the header says that requests are resent until a reply arrives and the summary on ControlChangeModel says that the requester keeps retrying; both hold only without a limit.

A test should pin down that the defaults resend every 0.1 seconds without stopping, that a limit of 3 gives exactly three resends and one warning, and that a second request made before any reply leaves only its own direction being resent. It should also check that a new request after giving up starts again with the full allowance.

@@ -3,7 +3,8 @@
  * bones, and shows only the one at currentMeshIndex. The owner asks the master client for a model;
  * the master picks the next index no player holds and replies to the owner alone. The owner
  * applies that index and broadcasts it to the other clients. Newcomers receive the current index
- * directly, and requests are resent until a reply arrives.
+ * directly, and the latest request is resent until a reply arrives or the optional retry limit
+ * is used up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,16 @@
 {
     public List<GameObject> ramPrefabs;
     public GameObject footprintCreatorPrefab;
+    [Tooltip("Seconds to wait for the master's reply before a model request is sent again.")]
+    [Range(0.05f, 5f)]
+    public float requestRetryInterval = 0.1f;
+    [Tooltip("How many times an unanswered model request is sent again; 0 means no limit.")]
+    public int maxRequestRetries = 0;
     public int currentMeshIndex { get; private set; }
     private List<GameObject> ramObjects;
     private bool gotResponseFromMaster = false;
+    // Resends the latest request; a newer request stops it and starts its own.
+    private Coroutine retryCoroutine;
 
     public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
     {
@@ -96,32 +104,52 @@
         gotResponseFromMaster = false;
         // The viewID lets the master find the requesting player in its own player table.
         gameObject.GetPhotonView().RPC("ControlChangeModel", PhotonTargets.MasterClient, gameObject.GetPhotonView().viewID, false);
-        StartCoroutine(HandleLackOfResponseFromMaster(false));
+        RestartRetries(false);
     }
 
     public void ChangeModelToPrevious()
     {
         gotResponseFromMaster = false;
         gameObject.GetPhotonView().RPC("ControlChangeModel", PhotonTargets.MasterClient, gameObject.GetPhotonView().viewID, true);
-        StartCoroutine(HandleLackOfResponseFromMaster(true));
+        RestartRetries(true);
+    }
+
+    private void RestartRetries(bool wantPrevious)
+    {
+        // Only the latest request may be resent; otherwise an unanswered "next" would compete
+        // with a newer "previous", and each would use up a retry limit of its own.
+        if (retryCoroutine != null)
+        {
+            StopCoroutine(retryCoroutine);
+        }
+        retryCoroutine = StartCoroutine(HandleLackOfResponseFromMaster(wantPrevious));
     }
 
     IEnumerator HandleLackOfResponseFromMaster(bool wantPrevious)
     {
-        // The request is resent every 0.1 s until a reply sets gotResponseFromMaster. The flag
-        // stays set, so late replies to the resent requests are ignored until the next request.
-        yield return new WaitForSeconds(0.1f);
+        // The request is resent every requestRetryInterval seconds until a reply sets
+        // gotResponseFromMaster. The flag stays set, so late replies to the resent requests are
+        // ignored until the next request.
+        int retries = 0;
+        yield return new WaitForSeconds(requestRetryInterval);
         while (!gotResponseFromMaster)
         {
+            if (maxRequestRetries > 0 && retries >= maxRequestRetries)
+            {
+                // The flag stays clear here, so a reply that is merely late is still accepted.
+                Debug.LogWarning("No model received from master after " + retries + " retries");
+                yield break;
+            }
+            retries++;
             Debug.Log("waiting");
             this.gameObject.GetPhotonView().RPC("ControlChangeModel", PhotonTargets.MasterClient, gameObject.GetPhotonView().viewID, wantPrevious);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(requestRetryInterval);
         }
     }
 
     /// <summary>
     /// Runs on the master client; requests for view IDs missing from the player table are dropped
-    /// without a reply, so the requester keeps retrying.
+    /// without a reply, so the requester keeps retrying until its retry limit, if it has one.
     /// </summary>
     [PunRPC]
     public void ControlChangeModel(int playerViewId, bool wantPrevious)
